Several tests of the game's start walk through two or more stages in one method: the title march and the new map, a first and a saved game's street, dragging and the shop button, the language index, and saving with a broken save. When an early check fails, the later stages are never reached. Some checks are also weaker than they look: the saved team is still in memory when the game reloads, and the shop button is tried only from the street's left end. Each of these stages should fail on its own, and those two gaps should be closed.

The tests I am concerned with are long scripts. One title test first checks that the squad walks right and then, after eight more seconds, that the old hero is gone. The street test covers a first game and then a saved one. The drag test pans, hits the right bound, hits the left bound and finally presses BtnShop. The save test checks money, unlocks, team, helmet and the first-game flag, and then goes on to a corrupt entry.

An xUnit assertion throws, so the first failure ends the method. If the right bound were off by a little, the check that the camera sits at 40 - 8 would fail and nothing would be learned about the left bound or the shop. If the saved money came back wrong, the corrupt-save part would never run. The failing test's name covers everything, so it points at no particular stage. For tests whose whole job is to check each stage of the opening, that is the main thing to put right.

Reading the save test closely shows a second weakness. Its comment says values are changed after saving so that the later checks can only pass if loading restores them. That holds for Money, which is set to 0, and for isFirstGame, which is set to true. It does not hold for TeamDic. Front is set to the Archer before MainData.Save() and is never touched again before LoadMainScene().

Take Front as the example. Under the present lines the entry is Archer when it is saved and still Archer when the reload begins. If loading ignored the team, the name would still read Archer and the check would pass, unless the load itself resets the dictionary, which I still have to check. Center is similar: the test expects Mage and says itself that the slot was never changed. With Front overwritten by the Mage and Center by the Archer after the save, a load that ignored the team would leave Mage and Archer, and both checks would fail. Only a real restore gives Archer and Mage.

The helmet does not need the same treatment as urgently. Its check uses Assert.Same against the component looked up after the reload, and the reloaded scene probably builds new components, so a stale reference would not match. I leave it unspoiled rather than assign null to the hero's helmet, since I am not sure every part of the load tolerates that.

The shop button has a one-sided check. At present BtnShop is pressed only after the camera has been brought to x 8, and the target is 16 * 40 / 30, about 21.33. The camera therefore always has to move right. A move that only worked rightwards would pass. Starting from the right end, the camera is at 32 and has to come back left by about 10.67, a shorter way than the 13.33 from the left end, so the existing wait of one second should still be enough.

For the two ends of the street a theory fits better than two copied methods, because the cases differ only in the drag direction and the expected x. The present code reaches the left bound by crossing from the right one, and I want to keep that full crossing. Each case therefore first drags to the opposite end and then back. The right bound also gets a full crossing, which today it does not necessarily have.

The number of drags matters. Today the right end is reached by one drag of 800 pixels and two of 1400, 3600 in all, and the left end by three of 1400, or 4200. Using three long drags in both directions gives at least as much travel as now from the opening position, so no case should stop short of its bound. One second of settling after the last drag stays as it is.

The alternative would be to leave the long methods alone and collect failures, so that one run reports them all. I decide against it. The later stages depend on where the earlier ones left the camera or the data, so a collected list would mix true faults with their consequences. Separate tests that each load MainScene give an independent start, and the chain from ToStreet down to ToMenu already follows that idea. The cost is more simulated loads, which I accept.

Splitting means that some set-up would be repeated, so a few private helpers are worth having. One brings the title to the marching squad with the short stage of 20 and returns the hero. One drags to an end. One looks up a class by name, and one saves, spoils the values in memory and reloads. Putting the spoiling in the helper is the important part: a new save test gets it without its author having to remember.

The title timing has to add up to the same moment. At present the hero is read 1.5 s after the logos end, then 1 s passes for the march and 8 s more for the new map. The separate new-map test has no march check in between, so it waits 9 s in one go. It still compares the old hero with null and expects the next one to stand left of x 8.

The saved-game street test must keep its route: start as a first game, go to the street, save there, and go to the street again. Saving straight after a load would be shorter, but the save from the street is what the present lines exercise. While there, I also check the music and the closed start menu on that second visit, which today are asserted only for the first one.

For the language index, the newline case becomes its own test with French set and a first load, because the index text is read through Resources before it is registered again with the extra newline. The Chinese and French checks stay together, since changing the system language between two loads is itself something that sequence covers.

Two additions to saving follow naturally. A second save with Money at 12 after one at 345 shows that the later save wins. After a corrupt HeroG entry has been deleted, a new save should work again, so that test saves 345 and expects it back with the first-game flag cleared. The corrupt case still begins from a game that was saved properly. No present assertion is dropped; each one moves to the test that names its stage, and the opening comment has to describe the new arrangement.

@@ -3,7 +3,9 @@
  * each stage: the expiry gate, the two logos and the start menu, the title march and map building,
  * the street and its camera, the language tables, and saving. The helpers chain together: ToStreet
  * calls ToMenu, which loads MainScene and waits past the whole logo timeline, so each street test
- * starts from a fresh load. Tests that pick a path set MainData fields before loading. Most tests
+ * starts from a fresh load, and ToTitleMarch does the same for the title. From the title on, each
+ * stage has a test of its own, so a broken one doesn't hide the next. SaveThenReload spoils the
+ * values in memory between the two. Tests that pick a path set MainData fields before loading. Most tests
  * end with NoExceptionLogged, so an exception logged anywhere fails them even when every assertion
  * passed.
  */
@@ -54,6 +56,49 @@
         ToMenu();
         Player.Call("UI", "Goto_Street", null);
         Player.Wait(1.2f);
+    }
+
+    /// <summary>
+    /// Loads MainScene with a short title stage and returns the squad's hero once it is marching.
+    /// </summary>
+    Transform ToTitleMarch()
+    {
+        LoadMainScene();
+        MainScene.MainUi.StartMenu.StageLengeh = 20;   // the march reaches the stage end (x 16) in 7 steps
+        // Waits 1.5 s past the menu's time, so the squad is already on the title stage before its
+        // position is read.
+        Player.Wait(LogosEnd + 1.5f);
+        return Find("Allys/Hero").transform.GetChild(0);
+    }
+
+    /// <summary>
+    /// Drags the street the same way three times, which overshoots its end from anywhere, and
+    /// gives the camera 1 s to settle.
+    /// </summary>
+    void DragToEnd(int fromX, int toX)
+    {
+        for (int i = 0; i < 3; i++) Player.Drag(fromX, 450, toX, 450, 0.3f);
+        Player.Wait(1);
+    }
+
+    /// <summary>The class of that name in the latest load's class list.</summary>
+    static Data_Class ClassNamed(string name)
+    {
+        return MainScene.Data.ClassLs.Find(name).GetComponent<Data_Class>();
+    }
+
+    /// <summary>
+    /// Saves, then changes the money, the team and the first-game flag in memory before loading
+    /// again, so a check on them can only pass if loading restores the saved values.
+    /// </summary>
+    void SaveThenReload()
+    {
+        MainData.Save();
+        MainData.Money = 0;
+        MainData.TeamDic["Front"] = ClassNamed("Mage");
+        MainData.TeamDic["Center"] = ClassNamed("Archer");
+        MainData.isFirstGame = true;
+        LoadMainScene();
     }
 
     [Fact]
@@ -105,22 +150,23 @@
     }
 
     [Fact]
-    public void TitleSquadMarchesRightThenANewMapIsMade()
-    {
-        LoadMainScene();
-        MainScene.MainUi.StartMenu.StageLengeh = 20;   // the march reaches the stage end (x 16) in 7 steps
-        // Waits 1.5 s past the menu's time, so the squad is already on the title stage before its
-        // position is read.
-        Player.Wait(LogosEnd + 1.5f);
-        Transform hero = Find("Allys/Hero").transform.GetChild(0);
+    public void TitleSquadMarchesRight()
+    {
+        Transform hero = ToTitleMarch();
         float x0 = hero.position.x;
         Player.Wait(1);
         // The squad must cover more than one unit in one second, which shows it marches to the
         // right.
         Assert.True(hero.position.x > x0 + 1);
         Assert.Equal("MainTitle", Music.CurrentMusicName);
-
-        Player.Wait(8);
+        NoExceptionLogged();
+    }
+
+    [Fact]
+    public void ANewMapIsMadeWhenTheTitleSquadReachesTheEnd()
+    {
+        Transform hero = ToTitleMarch();
+        Player.Wait(9);
         // Unity's == reports a destroyed object as null, so this passes once the old squad has
         // been removed.
         Assert.True(hero == null);   // the squad was cleared and loaded anew at the start of a new map
@@ -170,7 +216,7 @@
     }
 
     [Fact]
-    public void GotoStreetOpensTheStreetAndTheStoryOnlyOnAFirstGame()
+    public void GotoStreetOnAFirstGameOpensTheStoryOverTheStreet()
     {
         // A first game must open the story on top of the street.
         MainData.isFirstGame = true;
@@ -179,19 +225,28 @@
         Assert.False(Find("UI/StartMenu").activeSelf);
         Assert.Equal("Street", Music.CurrentMusicName);
         Assert.True(Find("UI/Story").activeSelf);
-
+        NoExceptionLogged();
+    }
+
+    [Fact]
+    public void GotoStreetOnASavedGameLeavesTheStoryClosed()
+    {
+        MainData.isFirstGame = true;
+        ToStreet();
         // After saving, ToStreet loads MainScene again; the loaded flag now reads as not first,
         // and the story stays closed.
         MainData.Save();
         ToStreet();
         Assert.False(MainData.isFirstGame);
+        Assert.False(Find("UI/StartMenu").activeSelf);
+        Assert.Equal("Street", Music.CurrentMusicName);
         Assert.True(Find("Street").activeSelf);
         Assert.False(Find("UI/Story").activeSelf);
         NoExceptionLogged();
     }
 
     [Fact]
-    public void DragPansTheStreetWithinItsBoundsAndBtnShopGoesToTheShop()
+    public void DragPansTheStreet()
     {
         MainData.isFirstGame = false;
         ToStreet();
@@ -200,18 +255,33 @@
         // Dragging leftwards across 800 pixels must move the camera right by more than 4 units.
         Player.Drag(1200, 450, 400, 450, 0.5f);
         Assert.True(cam.position.x > x0 + 4);
-        // Two long drags overshoot the street's right end, so the camera has to stop at the bound.
-        Player.Drag(1500, 450, 100, 450, 0.3f);
-        Player.Drag(1500, 450, 100, 450, 0.3f);
-        Player.Wait(1);
-        Assert.Equal(40 - 8, cam.position.x, 3);   // the street's width less half the screen
-        // Three drags the other way overshoot the left end.
-        Player.Drag(100, 450, 1500, 450, 0.3f);
-        Player.Drag(100, 450, 1500, 450, 0.3f);
-        Player.Drag(100, 450, 1500, 450, 0.3f);
-        Player.Wait(1);
-        Assert.Equal(8, cam.position.x, 3);        // half the screen
-
+        NoExceptionLogged();
+    }
+
+    [Theory]
+    [InlineData(1500, 100, 40f - 8f)]   // the right end: the street's width less half the screen
+    [InlineData(100, 1500, 8f)]         // the left end: half the screen
+    public void TheCameraStopsAtEachEndOfTheStreet(int fromX, int toX, float end)
+    {
+        MainData.isFirstGame = false;
+        ToStreet();
+        Transform cam = MainScene.MainCam.transform;
+        // Goes to the opposite end first, so the camera crosses the whole street to the bound.
+        DragToEnd(toX, fromX);
+        DragToEnd(fromX, toX);
+        Assert.Equal(end, cam.position.x, 3);
+        NoExceptionLogged();
+    }
+
+    [Theory]
+    [InlineData(100, 1500)]   // from the left end, so the camera has to move right
+    [InlineData(1500, 100)]   // from the right end, so it has to move left
+    public void BtnShopGoesToTheShopFromEitherEnd(int fromX, int toX)
+    {
+        MainData.isFirstGame = false;
+        ToStreet();
+        Transform cam = MainScene.MainCam.transform;
+        DragToEnd(fromX, toX);
         Player.Call("UI/ViewerStreet", "BtnShop", null);
         Player.Wait(1);
         // 16 * 40 / 30 is about 21.33; 0.1 either side allows for the move not ending exactly.
@@ -236,6 +306,14 @@
         Assert.Equal("Tap to start", Language.GetText(1));
         Assert.Equal("#English@99999", Language.GetText(99999));
 
+        NoExceptionLogged();
+    }
+
+    [Fact]
+    public void ALanguageIndexEndingInANewlineStillFindsTheTable()
+    {
+        Application.systemLanguage = SystemLanguage.French;
+        LoadMainScene();
         // Registers the index again with a trailing newline; English must still be found for
         // French after that.
         StandIn.RegisterResource("Language/Index", new TextAsset(Resources.Load<TextAsset>("Language/Index").text + "\n"));
@@ -245,32 +323,55 @@
     }
 
     [Fact]
-    public void SaveThenLoadKeepsProgressAndABrokenSaveIsDeleted()
+    public void SaveThenLoadKeepsTheMoneyAndEndsTheFirstGame()
     {
         LoadMainScene();
         MainData.Money = 345;
+        SaveThenReload();
+        Assert.Equal(345, MainData.Money);
+        Assert.False(MainData.isFirstGame);
+
+        // A later save must replace the earlier one.
+        MainData.Money = 12;
+        SaveThenReload();
+        Assert.Equal(12, MainData.Money);
+        NoExceptionLogged();
+    }
+
+    [Fact]
+    public void SaveThenLoadKeepsOnlyTheUnlocksThatWereSet()
+    {
+        LoadMainScene();
         MainScene.Data.WeaponLs.Find("Axe").GetComponent<Data_Equip>().Unlock = true;
-        MainData.TeamDic["Front"] = MainScene.Data.ClassLs.Find("Archer").GetComponent<Data_Class>();
         MainData.Hero.Helmet = MainScene.Data.HelmetLs.Find("Helm").GetComponent<Data_EquipHelmet>();
-        MainData.Save();
-
-        // These values are changed after saving, so the checks below can only pass if loading
-        // restores the saved ones.
-        MainData.Money = 0;
-        MainData.isFirstGame = true;
-        LoadMainScene();
-        Assert.Equal(345, MainData.Money);
+        SaveThenReload();
         Assert.True(MainScene.Data.WeaponLs.Find("Axe").GetComponent<Data_Equip>().Unlock);
         // Equipping the helmet on the hero doesn't unlock it; only the unlock flag that was set is
         // saved as unlocked.
         Assert.False(MainScene.Data.HelmetLs.Find("Helm").GetComponent<Data_Equip>().Unlock);
+        NoExceptionLogged();
+    }
+
+    [Fact]
+    public void SaveThenLoadKeepsTheTeamAndTheHerosHelmet()
+    {
+        LoadMainScene();
+        MainData.TeamDic["Front"] = ClassNamed("Archer");
+        MainData.Hero.Helmet = MainScene.Data.HelmetLs.Find("Helm").GetComponent<Data_EquipHelmet>();
+        SaveThenReload();
         Assert.Equal("Archer", MainData.TeamDic["Front"].Name);
-        // The Center slot wasn't changed in this test, so it must still hold its Mage class after
-        // the reload.
+        // The Center slot wasn't changed before the save, so it must hold its Mage class again
+        // after the reload.
         Assert.Equal("Mage", MainData.TeamDic["Center"].Name);
         Assert.Same(MainScene.Data.HelmetLs.Find("Helm").GetComponent<Data_EquipHelmet>(), MainData.Hero.Helmet);
-        Assert.False(MainData.isFirstGame);
-
+        NoExceptionLogged();
+    }
+
+    [Fact]
+    public void ABrokenSaveIsDeletedAndTheNextSaveWorks()
+    {
+        LoadMainScene();
+        MainData.Save();
         // A HeroG entry without the main data block is broken: loading must delete the key and
         // treat the game as a first game.
         PlayerPrefs.SetString("HeroG", "no-main-data-block");
@@ -278,6 +379,12 @@
         LoadMainScene();
         Assert.False(PlayerPrefs.HasKey("HeroG"));
         Assert.True(MainData.isFirstGame);
+
+        // The game goes on from there, and what it saves next must load again.
+        MainData.Money = 345;
+        SaveThenReload();
+        Assert.Equal(345, MainData.Money);
+        Assert.False(MainData.isFirstGame);
         NoExceptionLogged();
     }
 
